A whole list of Java hints can only be joined on at the end of another; getting it into the middle means placing hints singly, where the order is easily reversed. Callers should be able to put a list at any valid position, order kept, with invalid positions rejected.

The joining loop starts from the current list and calls add for each hint of obj, so a second list always lands at the end. Position matters to callers: a lookup helper returns the type from the first hint that is a type, so a hint placed earlier wins. Getting several hints into the middle today means calling insert repeatedly and advancing the position by hand.

Take [a, d] and a second list [b, c]. The present loop gives [a, d, b, c]. Repeated insert calls that all use position 1 give [a, c, b, d], which is the reversal I want to rule out. With the new insertAll at position 1, b goes in at 1 and c at 2, giving [a, b, c, d]. I considered an optional position on concat, but its name promises the end, so a separate method reads better and leaves that loop as it is.

The accepted range is 0 up to and including size(). I check it once at the start with SchemaException.ensure, so a bad position is refused even when obj is empty, a case in which no insert call would ever look at it. For a position equal to size() I hand over to concat. The underlying array probably accepts an insert at its end, but I would rather not depend on that when the append path already exists. An empty obj at a valid position returns the same instance, as the joining loop does. Passing the list to itself is safe too, since b is only rebound to new results and obj never changes.

The comment at the top of the class describes which checks the methods make, so it has to mention the position check as well. Tests should pin down the order at position 0, in the middle and at size(), the unchanged instance for an empty obj, and the refusal of -1 and size() + 1, including with an empty obj.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ObjectArray as an immutable, typed list of JavaHint values. Each edit method passes the
  * request to the ObjectArray and returns a new JavaHints around the result. add, put and insert
- * first check that the hint is non-null. Equality and hashing are taken from the ObjectArray, so
+ * first check that the hint is non-null; insertAll checks its position and then works through
+ * insert or concat. Equality and hashing are taken from the ObjectArray, so
  * they agree with each other.
  */
 #pragma warning disable 1591
@@ -90,6 +91,23 @@
             return b;
         }
         /// <summary>
+        /// Places all hints of obj in order, the first one at pos, so [list, nianioAcc] with
+        /// [generateMeta] at 1 gives [list, generateMeta, nianioAcc]. pos runs from 0 to size(),
+        /// where size() means the end; an empty obj returns this same instance.
+        /// </summary>
+        virtual public JavaHints insertAll(int pos, JavaHints obj)
+        {
+            SchemaException.ensure((pos >= 0) && (pos <= this.size()));
+            if (pos == this.size()) {
+                return this.concat(obj);
+            }
+            var b = this;
+            for (var i = 0; i < obj.size(); i++) {
+                b = b.insert(pos + i, obj.get(i));
+            }
+            return b;
+        }
+        /// <summary>
         /// Casts the stored element back to JavaHint.
         /// </summary>
         virtual public JavaHint get(int ix)
